Several Encode tests check less than their comments promise. The refused-input theory says a rejected Encode leaves the image untouched, but it only looks at byte 343. An Encode that wrote some fields before reaching the bad value would still pass. The callsign check stops after the third character of "K1ABC". The grid check reads a single cell. The tests should verify what they claim: the whole image stays unchanged after a refusal, every stored callsign character is checked, and the grid is compared against the image at more than one point.

The refused-input theory sets one bad box, clicks Encode and expects exactly one message and EncodeComplete false. Its only check on the image is `Assert.Equal(0, f.Image[343])`. The comment there says this shows a refused Encode writes nothing, but it only shows that nothing was written to the first step byte. In most of the cases the bad field has nothing to do with byte 343. Take tbxWsprFreq2 left empty. If Encode wrote the master calibration at 0 and VFO A at 16 before checking the WSPR bands, those writes would go unnoticed, because 343 would still read zero.

The fix is to copy the image right before the click and compare the whole thing afterwards. I take the copy with `(byte[])f.Image.Clone()`. The helper probably returns the live InputData array rather than a copy. Without a clone, the "before" and "after" values could be the same array, and the comparison would always pass. I use a single `Assert.Equal(Before, f.Image)` on the arrays instead of a loop. xUnit compares arrays element by element and reports where they first differ, which points straight at the offset a partial Encode touched. I keep the existing byte 343 assertion, since no check should be loosened. I also reword its comment so it no longer suggests that this one byte is the whole proof.

I take the copy after `f[Box] = Text` and before the click. Setting a text box should not touch the image, and placing it there means the comparison covers exactly what Encode does. FillValid and the band setup come earlier, so they are part of the baseline. The five InlineData cases stay as they are, and each one now gets the stronger check.

The callsign check in the first test compares five bytes from 780: 0x59, 5, 'K', '1', 'A'. The comment says the callsign is stored upper-cased. The length byte says five characters, yet the slice stops after the third one. If "B" and "C" were left lower-case, cut off, or overwritten by a neighbouring field, the test would still pass. With "k1abc" as input, the current slice only proves that "K1A" is right. The new slice covers seven bytes and ends with 'B' and 'C', so it checks all five letters the length byte announces. I split the assertion over two lines so it keeps to the line width the file uses, and I extend the comment to say why the whole name is compared.

The grid part asserts the row count, the header of row 1, and one cell, byte 16. That checks one value out of the whole view. I add three things. The first is a comparison of all ten cells of row 1 with bytes 10 to 19 of the image. The existing comment already says row 1 starts at byte 10 and cell 6 is byte 16, so cell c is byte 10 + c. The second is row 0, whose header should be "0" and whose first cell should be 0xFB, the low byte of 154875 (0x25CFB), written at offset 0. The third is the header of the last of the 103 rows, row 102, which should read "1020" by the same ten-per-row rule that gives "10" for row 1. That last check catches a header numbering that drifts or stops early.

Cell values are boxed bytes, as the existing `(byte)0xF0` comparison shows. Comparing `d[10 + c]` against `Cells[c].Value` therefore compares two boxed bytes, in the same way the file already does.

Nothing else needs to change. The test names, the Slice helper and the FormHelper calls stay as they are, and every assertion that is there today is kept. A test over these cases should now fail if a refused Encode touches any byte, if the stored callsign is wrong after its third character, or if row 1 of the grid does not match the image. Before this change, most of these would not fail.

@@ -34,8 +34,10 @@
             Assert.Equal(7030000, BitConverter.ToInt32(d, 16));
             Assert.Equal(14032000, BitConverter.ToInt32(d, 20));
             // The callsign is stored upper-cased after marker 0x59 and its length, and the box
-            // itself shows the upper-case text afterwards.
-            Assert.Equal(new byte[] { 0x59, 5, (byte)'K', (byte)'1', (byte)'A' }, Slice(d, 780, 5));
+            // itself shows the upper-case text afterwards. All five letters are compared, so a
+            // tail that is cut short or left lower-case is caught.
+            Assert.Equal(new byte[] { 0x59, 5, (byte)'K', (byte)'1', (byte)'A', (byte)'B', (byte)'C' },
+                Slice(d, 780, 7));
             Assert.Equal("K1ABC", f["tbxMyCallsign"]);
             Assert.Equal(2, d[801]);
             Assert.Equal(2, d[260]);
@@ -56,6 +58,14 @@
             // Row 1 starts at byte 10, so cell 6 is byte 16, the low byte 0xF0 of 7030000
             // (0x6B45F0).
             Assert.Equal((byte)0xF0, grd1.Rows[1].Cells[6].Value);
+            // Every cell of row 1 shows the image byte at 10 plus its column.
+            for (Int32 c = 0; c < 10; c++)
+                Assert.Equal(d[10 + c], grd1.Rows[1].Cells[c].Value);
+            // Row 0 starts at byte 0, so its first cell is the low byte 0xFB of 154875 (0x25CFB),
+            // and the last of the 103 rows, row 102, starts at byte 1020.
+            Assert.Equal("0", grd1.Rows[0].HeaderCell.Value);
+            Assert.Equal((byte)0xFB, grd1.Rows[0].Cells[0].Value);
+            Assert.Equal("1020", grd1.Rows[102].HeaderCell.Value);
         }
     }
 
@@ -98,12 +108,17 @@
             f["tbxBandCount"] = "1";
             f["tbxbf1"] = "7000"; f["tbxbt1"] = "7300";
             f[Box] = Text;
+            // A copy of the whole image is taken before Encode, so a refused Encode that wrote
+            // some fields before reaching the bad one shows up as a changed byte anywhere, not
+            // only at the first step.
+            byte[] Before = (byte[])f.Image.Clone();
             f.Click("btnEncode_Click");
             Assert.Contains(Message, Assert.Single(f.Messages));
             Assert.False(f.Get<bool>("EncodeComplete"));
-            // Byte 343, the first step, stays zero, showing that a refused Encode writes nothing
-            // there.
+            // Byte 343, the first step, stays zero, and every other byte keeps the value it had
+            // before the click.
             Assert.Equal(0, f.Image[343]);
+            Assert.Equal(Before, f.Image);
         }
     }
 
